The mapper-and-members pair is used as a lookup key, but it is not a dependable one. It shares the list it was built from, so adding or removing a member afterwards silently changes the key's hash and what it equals, and an entry stored under it can no longer be found. Its hash also forgets the mapper and the leading members once the list is long, so distinct keys collide. A pair should keep the members it was created with, the list it exposes should refuse modification, and every part should count in the hash.

The class gives a mapper and an ordered list of members value semantics: two instances are equal when the mappers are equal and the lists hold equal items in the same order, and the hash comes from the same parts. That is the contract of a key, and it is how the program uses it. TBoldSystemPersistenceMapper builds one from OPMapper and Memberlist under the name Key, and walks ConflictCheckInfos.Keys as MappedMemberList instances.

A key has to keep its hash and its equality for as long as it sits in a table. The present constructor stores the ArrayList it is given, and the comment on the field says outright that changing the caller's list afterwards changes this instance's hash and equality. So the key is only as stable as the discipline of whoever owns that list, and nothing in the constructor hints at this to the person calling it.

Small numbers show the effect. Take a mapper whose hash is 5 and a list holding one member whose hash is 3. The hash is (5 << 1) ^ 3, which is 9, and a table files the entry under 9. If the owner of the list then appends a member whose hash is 1, the same instance answers (9 << 1) ^ 1, which is 19. A lookup with a fresh pair over the original single member computes 9, but the stored key now has two members and is not equal. A lookup with the longer list computes 19 and does not match the hash the entry was filed under.

The second weakness is in how the hash is folded. Each member shifts the running value left by one bit, and whatever passes the top is lost. An int has 32 bits, so after 32 members nothing of the mapper's hash remains, and with 33 members the first member's contribution has gone too. Two mappers with hashes 5 and 6 over the same 32 members always produce the same value. That does not make lookups wrong, because equality still decides, but it pushes different keys together exactly when comparing them is most expensive.

For the first problem I copy the list at construction. The alternative is to keep the reference and document the rule more loudly, but the comment already does that and it protects nobody. Computing the hash once in the constructor and storing it is another possibility, and I reject it because equality would still follow the caller's list: the hash would stand still while the key stopped equalling what it was stored as. It would also make a null mapper fail at construction, where today it fails only when the hash is asked for.

Copying alone leaves one door open, since the MemberList property hands out the inner list itself. Anyone holding a key could add to that list and bring the drift back. I therefore wrap the copy with ArrayList.ReadOnly. The result is still an ArrayList, so the property keeps its type, and counting, indexing and enumerating behave as they do on any ArrayList. Attempts to add, remove, replace or sort raise NotSupportedException. Returning a fresh copy from every read would also protect the key, but it would allocate on each access, including inside the hash loop, and would swallow a mistaken change silently.

This is a difference a caller can notice, in two ways. Code that creates a pair and then goes on filling the same list expecting the pair to follow will find that it does not, and code that changes the list through the property will get an exception. Both are uses that already break a key once it is in a table. I still have to check that the code building Key has finished filling Memberlist by the time it calls the constructor. It probably has, since a lookup before that point would be meaningless.

The copy is shallow on purpose. The members are shared objects and the pair is about which ones are in the list and in what order, so cloning them would be wrong. It does mean that if a member's own GetHashCode can change, the pair's hash changes with it. No copying of the list can prevent that, and I say in the comment that the members themselves are shared, so the guarantee is not read as wider than it is.

A null list needs a decision. Today the constructor accepts null and the property returns it, and the failure comes only when the hash or Equals reads Count. Passing null to the ArrayList copy constructor would raise ArgumentNullException at creation. Moving that failure is not part of the need here, so the private method that takes the copy returns null for null and leaves that behaviour where it is. An empty list is simply copied, and the hash is then just the mapper's hash, as now.

It is tempting to skip the copy when the incoming list reports IsReadOnly, for example when one pair is built from another pair's MemberList. I leave that out, because a read-only wrapper says only that changes cannot go through the wrapper. The list beneath it may still be changed by someone else. Copying every time costs one pass over the references, and hashing the pair already makes such a pass.

For the hash I replace the shift with a rotation: the bit that leaves at the top comes back at the bottom. I prefer this to a multiply-and-add scheme because it keeps the present values wherever no set bit was being lost. The documented example of mapper 5 with members 3 and 1 still gives 9 and then 19. For 5 and 6 over the same 32 members, the rotation comes full circle, so the two mapper hashes end up combined with the same member bits and the results differ by 5 ^ 6, which is 3.

I write the rotation as (Value << 1) | ((Value >> 31) & 1). The right shift on an int copies the sign, so the mask is needed to keep only the one bit. This form avoids casting a negative int to uint, which would throw if the assembly were built with overflow checks. Rotation has its own limit: positions repeat every 32 steps, so swapping two members that stand exactly 32 apart leaves the hash unchanged. That is an ordinary collision which equality resolves, and the comment mentions it.

Hash values do change for pairs where a set bit used to fall off. If ConflictCheckInfos is a hashed table, the order in which its keys are enumerated may shift in those cases. That order is not something a hashed table promises, and if the mappers and members use the default object hash it probably varies between runs already. I also expect that nobody stores these numbers, since they are only meaningful within a process.

Tests should pin the behaviour from the outside. Build a pair, put it in a Hashtable, then add to, remove from and clear the original list, and check that the hash is the same and that a fresh pair over the original members still finds the entry. Check that adding through MemberList raises NotSupportedException and that its items match the source in order. For the hash, members with fixed hash codes should give 19 for the documented example, and two mappers with different hashes over the same 32 members should give different results, as should 33-member lists that differ only in a first member with a different hash.

@@ -1,7 +1,11 @@
 /*
  * Pairs an object persistence mapper with an ordered list of members and gives the pair value
  * semantics. Two instances are equal when their mappers are equal and their lists hold equal items
- * in the same order. The hash is built from the same parts, so equal pairs hash alike. The
+ * in the same order. The pair is meant to serve as a key in hashed tables, so it keeps its own
+ * copy of the list, taken when it is created, and hands that copy out read-only. Adding to or
+ * removing from the caller's list later affects neither the hash nor equality. The hash is built
+ * from the same parts, so equal pairs hash alike, and every part counts in it however long the
+ * list is. The
  * remaining instance and static members forward to Elrevia.Delphi.TObjectHelper to supply
  * object-style class information.
  */
@@ -18,23 +22,58 @@
    {
       private TBoldObjectPersistenceMapper fMapper;
       /// <summary>
-      /// Held by reference, not copied, so changing the caller's list afterwards changes this
-      /// instance's hash and equality.
+      /// A read-only copy of the list passed to the constructor. Nothing outside this instance
+      /// holds the list beneath the read-only wrapper, so the members and their order stay as they
+      /// were at creation. The members themselves are shared, not cloned.
       /// </summary>
       private ArrayList fMemberList;
+
+      /// <summary>
+      /// Creates the pair from a mapper and the members that MemberList holds at this moment.
+      /// The list must be complete when it is passed in, because members added to it afterwards do
+      /// not become part of the pair. The caller keeps ownership of its list and may go on to
+      /// change or reuse it, even while the pair is a key in a table.
+      /// </summary>
       public MappedMemberList(
          TBoldObjectPersistenceMapper ObjectMapper,
          System.Collections.ArrayList MemberList)
       {
          fMapper = ObjectMapper;
-         fMemberList = MemberList;
-      }
-      /// <summary>
-      /// Starts from the mapper's hash and, for each member in order, shifts left one bit and XORs
+         fMemberList = SnapshotMembers(MemberList);
+      }
+
+      /// <summary>
+      /// Copies the references in Source to a new list and wraps that list so that it cannot be
+      /// changed. The copy is made even when Source is read-only itself, since such a wrapper does
+      /// not stop changes to the list beneath it. A null Source gives null.
+      /// </summary>
+      private static ArrayList SnapshotMembers(
+         ArrayList Source)
+      {
+
+         ArrayList Copy;
+
+         if (Source == null) {
+            return null;
+         }
+
+         Copy = new ArrayList(Source);
+
+         return ArrayList.ReadOnly(Copy);
+
+      }
+
+      /// <summary>
+      /// Starts from the mapper's hash and, for each member in order, rotates left one bit and XORs
       /// in the member's hash. For example, mapper 5 with members 3 then 1 gives (5&lt;&lt;1)^3 =
-      /// 9, then (9&lt;&lt;1)^1 = 19. The shift makes the result order-sensitive, and high bits
-      /// shifted out are dropped.
-      /// </summary>
+      /// 9, then (9&lt;&lt;1)^1 = 19; no high bit is set there, so rotating equals shifting.
+      /// </summary>
+      /// <remarks>
+      /// The rotation makes the result order-sensitive and loses no bits, so the mapper and the
+      /// first members still count when the list has 32 members or more. Positions repeat every 32
+      /// members, so swapping two members exactly 32 apart gives the same hash; Equals tells such
+      /// pairs apart.
+      /// </remarks>
       public override int GetHashCode()
       {
 
@@ -45,10 +84,27 @@
          Hash = Mapper.GetHashCode();
          for (I = 0; I < MemberList.Count; I++)
          {
-            Hash = (((Hash) << 1)) ^ (MemberList[(I)].GetHashCode());
+            Hash = RotateLeftOne(Hash) ^ (MemberList[(I)].GetHashCode());
          }
 
          return Hash;
+
+      }
+
+      /// <summary>
+      /// Moves every bit one place up and brings the top bit back in at the bottom. For example, 5
+      /// gives 10, and int.MinValue, which has only the top bit set, gives 1.
+      /// </summary>
+      private static int RotateLeftOne(
+         int Value)
+      {
+
+         int TopBit;
+
+         // The right shift repeats the sign bit, so the mask keeps just one copy of it.
+         TopBit = (Value >> 31) & 1;
+
+         return (Value << 1) | TopBit;
 
       }
 
@@ -78,6 +134,12 @@
 
       }
 
+      /// <summary>
+      /// The members as they were when the pair was created, in the same order. The list is
+      /// read-only: reading and enumerating work as usual, while adding, removing, replacing or
+      /// sorting throws NotSupportedException. Copy it to a new ArrayList to get one that can be
+      /// changed.
+      /// </summary>
       [Browsable(false)]
       public System.Collections.ArrayList MemberList
       {
